The multi-guide dialog only remembers where the user had scrolled when it is closed. If another guide replaces the current one directly, the position is lost. If the examination logic is replaced while a guide is open, the guide falls back to the last stored position. Leaving the screen with a guide open stores nothing either.

Scroll positions should survive all of these. An offset must only ever be stored for the guide it was read from: a context with no guide list stores nothing, and closing before a position has been restored must not overwrite the stored one.

The dialog hands its scroll offsets to GuideViewStateCoordinator, and today it does so in two places that amount to one event. The close button calls SaveMultiScrollPosition and then sets Context to null, and the else branch of OnContextChanged saves again for e.OldValue. Both describe closing. Every other way in which a guide stops being the thing on screen goes by without a save.

The clearest gap is a direct switch. When Context goes from one GuideMultiContext to another, e.NewValue matches the pattern, so the branch that runs only makes the control visible and calls UpdateFromContext. The old context is in e.OldValue at that moment, but nothing looks at it. Say guide A is scrolled to a vertical offset of 300 and the bound source then assigns guide B. Under the present lines the 300 is dropped, and A later opens at whatever was stored for it before, if anything. With the save placed ahead of the branch, 300 is stored for A before B is rendered.

The second gap is the Logic property. OnLogicChanged calls UpdateFromContext for the context that is already showing, and that ends in RestoreMultiScrollPosition. Suppose the stored offset for the guide is 120 from an earlier visit and the user has since moved to 480. Replacing Logic rebuilds the content and asks for the stored position, so the view presumably jumps back to 120. If the current offset is saved just before the rebuild, the restore finds 480 and the user stays where they were reading.

The third is leaving the screen with the dialog still open, for instance when a host page is navigated away. Context need not change then, so OnContextChanged does not run. The Unloaded event is the natural hook. WPF does not promise Unloaded when the whole application shuts down, so I treat this as covering navigation inside a running program and nothing more.

The simplest fix would be to call SaveMultiScrollPosition with e.OldValue in both branches and with Context in the Logic handler. I don't want to stop there, because it assumes that the value of Context and the content on screen always agree. UpdateFromContext returns early when GuideSetting or MultiList is null, and in that case the viewers still hold whatever was rendered before. Closing such a context today stores the previous guide's offsets under it. If A sits at 300 and B has no list, closing B records 300 for B.

So the control should remember which context it actually rendered. A _shownContext field, set at the end of a successful UpdateFromContext and cleared whenever Context changes, gives every save the right owner. In the example, B is never marked as shown, so closing it saves nothing, while A's 300 has already been stored on the way out. I'd rather key saves on that than add a MultiList check at each call, since the list could in principle change between rendering and closing.

There is a trap in saving more often. RestoreMultiScrollPosition receives the Dispatcher, which strongly suggests that it defers the scrolling until layout has run. Between the rebuild and that deferred step, the viewers do not yet show the position that belongs to the new guide. When a view is being bound, Context and Logic are likely to arrive one right after the other. A careless save in OnLogicChanged would then read an offset of 0 and write it over a stored 480 before the 480 was ever applied, which is worse than the present behaviour.

I therefore need to know whether a restore may still be outstanding. The coordinator offers no completion signal in the call as it is used here, and this change should stay inside the control. What the control can do is queue its own small operation right after asking for the restore, at DispatcherPriority.ContextIdle. That is below Loaded and Background, the priorities normally used for work that waits on layout, so it should run after the restore. Which priority the coordinator really uses still has to be checked; if it were lower than ContextIdle, the wait would end too early.

While that operation is pending, SaveShownScrollPosition does nothing and the stored position stands. In the binding case, Context arrives, the guide is rendered and the wait begins; Logic arrives, no save happens, the guide is rendered again and the stored 480 is requested a second time. The same rule covers someone who closes the dialog the instant it opens. The cost is that a scroll made before the dispatcher first goes idle is not recorded if the guide is left in that same window, which I accept.

Holding the DispatcherOperation itself is better than a boolean. With a boolean, two rebuilds in quick succession would queue two callbacks, and the first would clear the flag while the second restore was still waiting. Keeping the operation lets a new wait abort the old one, so only the latest rebuild can end the wait. Leaving the shown context aborts it as well, so nothing lingers after a close. The callback is posted and never run inline, so the field is assigned before it can be reset.

Order matters in OnContextChanged. The save has to come before UpdateFromContext, because rendering replaces the content that gives the offsets their meaning, and before the collapse, as the present code already does. Putting one call ahead of the if satisfies both branches and lets the else branch shrink to collapsing and ClearMemoContext. When the dialog opens from null there is no shown context, so the call has no effect.

With that in place the explicit save in the close handler is redundant. Setting Context to null runs the property callback synchronously, and the shown context is still known at that point. I drop the separate call rather than route it through the helper, since otherwise the close path would have two saves that must be kept in agreement. Its comment has to say that the save now happens through the callback, and the summary at the top of the file, which says positions are saved when the context is cleared, would also become false.

The Logic path needs the save but must not clear the shown context, because the same guide stays on screen. If UpdateFromContext returned early there, the old rendering would still be visible and still belong to _shownContext, so leaving the field alone is right. For Unloaded it is likewise only a save: the control may come back with the same content, and a later close should still work. If the binding clears Context during the removal, the shown context is already gone and Unloaded finds nothing to do.

Tests should run on an STA thread with the dispatcher pumped to idle between steps. They should pin down that switching from A at 300 to B stores 300 for A, that replacing Logic at 480 comes back to 480, that unloading stores the offset, and that a context without a list never gets one. The most valuable case sets Context and Logic back to back without pumping and checks that the stored position survives. What a guide with no stored position does on restore is the coordinator's decision, and I leave it there.

@@ -2,13 +2,16 @@
  * Shows a multi-guide dialog while Context holds a GuideMultiContext and collapses it when Context
  * becomes null. A GuideMultiDialogPresenter built over the tab, guide, zoom and content elements
  * does the rendering, while this control applies the context's brushes and hands scroll positions
- * to GuideViewStateCoordinator: saved when the context is cleared, restored after each rebuild.
+ * to GuideViewStateCoordinator: saved whenever the guide on screen is closed, replaced, rebuilt or
+ * unloaded, restored after each rebuild. Offsets are saved only for the guide they were read from,
+ * and only once its own restore has had time to run.
  */
 using DalnoDex.Common.Models;
 using DalnoDex.Core.Domains.Logic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DalnoDex.Common.Controls
 {
@@ -36,6 +39,11 @@
 		{
 			var control = (GuideMultiDialog)d;
 
+			// The content on screen still belongs to the guide being left, so its scroll offsets are
+			// saved before the content is rebuilt for another guide, or before the control collapses
+			// and the presenter drops its memo context.
+			control.LeaveShownContext();
+
 			if (e.NewValue is GuideMultiContext context)
 			{
 				control.Visibility = Visibility.Visible;
@@ -43,12 +51,6 @@
 			}
 			else
 			{
-				// e.OldValue is the context being closed, so its scroll offsets are saved before
-				// the control collapses and the presenter drops its memo context.
-				GuideViewStateCoordinator.SaveMultiScrollPosition(
-					e.OldValue as GuideMultiContext,
-					control.TabsScrollViewer,
-					control.ContentScrollViewer);
 				control.Visibility = Visibility.Collapsed;
 				control._presenter.ClearMemoContext();
 			}
@@ -74,6 +76,9 @@
 			// context is shown.
 			if (control._presenter != null && control.Context != null)
 			{
+				// The rebuild ends by restoring the stored position, so the current one is stored
+				// first; otherwise the guide would jump back to where it was last left.
+				control.SaveShownScrollPosition();
 				control.UpdateFromContext(control.Context);
 			}
 		}
@@ -82,23 +87,37 @@
 
 		private readonly GuideMultiDialogPresenter _presenter;
 
+		// The context whose guide is actually rendered. It differs from Context when Context has no
+		// guide list, and is null while nothing of the current Context has been rendered.
+		private GuideMultiContext _shownContext;
+
+		// Pending while the scroll position of the latest rebuild may not have been restored yet;
+		// null once the scroll viewers hold offsets that belong to _shownContext.
+		private DispatcherOperation _restoreWait;
+
 		public GuideMultiDialog()
 		{
 			InitializeComponent();
 
 			CloseButton.Click += (object sender, RoutedEventArgs args) =>
 			{
-				GuideViewStateCoordinator.SaveMultiScrollPosition(Context, TabsScrollViewer, ContentScrollViewer);
-				// Clearing Context runs OnContextChanged's collapse path and, through the two-way
-				// default binding, writes null back to the bound source.
+				// Clearing Context runs OnContextChanged, which saves the scroll offsets and collapses
+				// the control, and, through the two-way default binding, writes null back to the
+				// bound source.
 				Context = null;
 			};
 
 			_presenter = new GuideMultiDialogPresenter(Tabs, GuideControl, ZoomControl, ContentScrollViewer);
+
+			// The control can leave the screen with a guide still open, in which case Context does
+			// not have to change. The guide stays marked as shown, since the control may come back.
+			Unloaded += (object sender, RoutedEventArgs args) => SaveShownScrollPosition();
 		}
 
 		private void UpdateFromContext(GuideMultiContext context)
 		{
+			// Without a guide list nothing is rendered for this context, so it never becomes
+			// _shownContext and no scroll offsets are saved for it.
 			if (context?.GuideSetting?.MultiList == null)
 			{
 				return;
@@ -122,6 +141,50 @@
 				TabsScrollViewer,
 				ContentScrollViewer,
 				Dispatcher);
+
+			_shownContext = context;
+			BeginRestoreWait();
+		}
+
+		/// <summary>
+		/// Saves the scroll offsets for the guide on screen, provided they are its own.
+		/// </summary>
+		private void SaveShownScrollPosition()
+		{
+			// While a restore may be outstanding the viewers can still hold other offsets, and
+			// saving those would overwrite the stored position before it was ever applied.
+			if (_shownContext == null || _restoreWait != null)
+			{
+				return;
+			}
+
+			GuideViewStateCoordinator.SaveMultiScrollPosition(
+				_shownContext,
+				TabsScrollViewer,
+				ContentScrollViewer);
+		}
+
+		private void LeaveShownContext()
+		{
+			SaveShownScrollPosition();
+			CancelRestoreWait();
+			_shownContext = null;
+		}
+
+		private void BeginRestoreWait()
+		{
+			// Only the latest rebuild may end the wait, so an earlier one is dropped first.
+			// ContextIdle runs after layout and the work queued to follow it.
+			CancelRestoreWait();
+			_restoreWait = Dispatcher.InvokeAsync(
+				() => { _restoreWait = null; },
+				DispatcherPriority.ContextIdle);
+		}
+
+		private void CancelRestoreWait()
+		{
+			_restoreWait?.Abort();
+			_restoreWait = null;
 		}
 
 		private void UpdateThemeColorBrush(SolidColorBrush brush)
